The rebate template tests read the Infragistics grids through long, repeated chains of `Rows.Cast<UltraGridRow>()` with `Select`, `Single` and `OrderBy`. Each chain is written a little differently, so the assertions are hard to scan.

Several checks also only count rows. Those counts would still pass if the list showed the wrong template, or the editor loaded the wrong ranges.

I want one short, uniform way to read a grid's contents and compare them by value, and shared lookup of a single row. The bare row counts should become checks of which codes and ranges actually appear, so a wrong row fails with a readable difference.

Today the test reads grid contents in several different shapes. The template list check turns `grid.Rows` into codes with `Cast<UltraGridRow>().Select(r => r.Cells["code"].Value.ToString()).OrderBy(c => c)`. The child band check repeats the same chain for `sales_Frm`. The editor finds the B01 row with its own `Cast(...).Single(...)` predicate. The search and delete checks use `Cast<UltraGridRow>().Single().Cells["code"].Value`. `Listed` has a fourth copy of the cast-and-single pattern, tied to the `code` column.

None of this is wrong, but the `Cast` idiom exists only because `RowsCollection` is a non-generic collection. Repeating that ceremony at every assertion hides what each assertion is about. It also invites drift: some places sort and some do not, some call `ToString` and some compare the raw cell object.

Several checks avoid the chain by counting instead. After the empty search, `Assert.Equal(2, grid.Rows.Count)` only proves there are two rows. After the refused delete the same count is used, and the editor for RB1 is checked with `Assert.Equal(2, ug.Rows.Count)`. A list showing RB1 twice, or an editor that loaded RB2's range plus a stray row, would pass all three.

I want two small helpers that take a `RowsCollection`, so they serve the top band, a child band and the editor grid alike. The first gives one column's text for every row, sorted, as an array. The second returns the single row whose column holds a given value. `Listed` keeps its name and signature and becomes a one-line call to the second helper. `OrderBy` with the default comparer matches what the current chains already do, so the expected arrays keep their present order.

Taking `RowsCollection` rather than `UltraGrid` is what lets the child band check use the same helper. `Listed(grid, "RB1").ChildBands[0].Rows` is a `RowsCollection` just like `grid.Rows` and `ug.Rows`. I considered a grid-plus-column overload, but it would not reach child bands and would need a second variant. I also keep `Ranges` as it is: it reads a `DataTable`, not a grid, and `Cast<DataRow>()` there avoids pulling in the dataset extensions assembly.

With the helpers in place, the counts turn into content checks. The editor opened on RB1 must show from-codes A01 and B01, which is what was saved, so B01 is then found through the shared row lookup. The empty search must bring back exactly RB1 and RB2. After the refused delete the list must still show RB1 and RB2, and RB1's child rows must still start at A01 and B01. That is stable whether or not the list reloads after the refusal, because the B01 range keeps its from-code after the earlier edit to B01-B01.

The listing check also gets sharper. RB1's child rows are compared on both `sales_Frm` (A01, B01) and `sales_To` (A05, B09) as first saved. RB2's child rows must be just A05. That shows the list reflects the save having emptied the grid.

In the second test, the used-template save already asserts two rows stay in the form. The rows are the loaded A01-A05 and the added A01-B09, so their from-codes are both A01. Checking `new[] { "A01", "A01" }` pins down that the failed update left the form's rows as they were, and the comment there says so.

Take the search for "B2". Today the check is `Single().Cells["code"].Value` against "RB2". If both rows came back, `Single` would throw an `InvalidOperationException` about more than one element, which says nothing about which codes were there. With the new check, `Assert.Equal(new[] { "RB2" }, ...)` fails showing the actual array, for example RB1 and RB2. For the empty search, a list holding RB1, RB1 passes today's count of 2, while the new check fails because RB2 is missing.

One subtle point is that the search and delete checks used to compare the raw `Value` object with the string "RB2". Now they compare its `ToString()`. `Listed` already relied on `ToString()` for the same `code` column, so the column is probably plain text and nothing loosens in practice. The row-count checks I replace are strictly contained in the array comparisons, since arrays of different length are never equal.

`RowsCollection` lives in `Infragistics.Win.UltraWinGrid`, which is already imported, so no new using is needed. The comments that described `Single` inside `Listed` move with the logic to the shared row helper, and `Listed` keeps a short note of what it throws on. The second test's comment about the form keeping its rows gains the detail that both start at A01, matching the new assertion.

@@ -43,10 +43,23 @@
 			.Rows.Cast<DataRow>().Select(r => r[0] + "-" + r[1]).ToArray();
 	}
 
+	static string[] Values(RowsCollection rows, string key)
+	{
+		// Gives the text of one column for every row, sorted, so the rows of a grid or of a child
+		// band can be compared with an expected array whatever order they are shown in.
+		return rows.Cast<UltraGridRow>().Select(r => r.Cells[key].Value.ToString()).OrderBy(v => v).ToArray();
+	}
+
+	static UltraGridRow Row(RowsCollection rows, string key, string value)
+	{
+		// Single throws when no row holds the value or more than one does.
+		return rows.Cast<UltraGridRow>().Single(r => r.Cells[key].Value.ToString() == value);
+	}
+
 	static UltraGridRow Listed(UltraGrid grid, string code)
 	{
-		// Single throws when the code is not listed or is listed twice.
-		return grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["code"].Value.ToString() == code);
+		// Throws when the code is not listed or is listed twice.
+		return Row(grid.Rows, "code", code);
 	}
 
 	[Fact]
@@ -76,9 +89,12 @@
 
 			Ui.Click(list, "butRefresh");
 			UltraGrid grid = Ui.Find<UltraGrid>(list, "ultraGrid1");
-			Assert.Equal(new[] { "RB1", "RB2" }, grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["code"].Value.ToString()).OrderBy(c => c));
+			Assert.Equal(new[] { "RB1", "RB2" }, Values(grid.Rows, "code"));
 			Assert.Equal("2", Ui.Find<Label>(list, "lblTotalRec").Text);
-			Assert.Equal(new[] { "A01", "B01" }, Listed(grid, "RB1").ChildBands[0].Rows.Cast<UltraGridRow>().Select(r => r.Cells["sales_Frm"].Value.ToString()).OrderBy(c => c));
+			// RB1's child rows hold both of its ranges, and RB2's only the one it was saved with.
+			Assert.Equal(new[] { "A01", "B01" }, Values(Listed(grid, "RB1").ChildBands[0].Rows, "sales_Frm"));
+			Assert.Equal(new[] { "A05", "B09" }, Values(Listed(grid, "RB1").ChildBands[0].Rows, "sales_To"));
+			Assert.Equal(new[] { "A05" }, Values(Listed(grid, "RB2").ChildBands[0].Rows, "sales_Frm"));
 
 			// Two clicks open the editor for RB1, and there its code can no longer be changed.
 			Ui.ClickRow(grid, Listed(grid, "RB1"), 2);
@@ -86,8 +102,8 @@
 			Assert.Equal("RB1", Ui.Find<TextBox>(frm, "txtSCode").Text);
 			Assert.False(Ui.Find<TextBox>(frm, "txtSCode").Enabled);
 			UltraGrid ug = Ui.Find<UltraGrid>(frm, "ug");
-			Assert.Equal(2, ug.Rows.Count);
-			UltraGridRow b01 = ug.Rows.Cast<UltraGridRow>().Single(r => r.Cells["sales_Frm"].Value.ToString() == "B01");
+			Assert.Equal(new[] { "A01", "B01" }, Values(ug.Rows, "sales_Frm"));
+			UltraGridRow b01 = Row(ug.Rows, "sales_Frm", "B01");
 			// The to code is set equal to the from code. The stored ranges checked after this Run
 			// show that a one-code range is accepted and the row is updated in place.
 			CellList.Pick(ug, b01.Cells["sales_To"], Ui.Find<UltraDropDown>(frm, "uddSalesTo"), "code", "B01");
@@ -107,10 +123,10 @@
 			// "B2" is part of RB2 only, so one row remains; an empty search brings back both rows.
 			Ui.Find<TextBox>(list, "txtSearch").Text = "B2";
 			Ui.Click(list, "butSearch");
-			Assert.Equal("RB2", grid.Rows.Cast<UltraGridRow>().Single().Cells["code"].Value);
+			Assert.Equal(new[] { "RB2" }, Values(grid.Rows, "code"));
 			Ui.Find<TextBox>(list, "txtSearch").Text = "";
 			Ui.Click(list, "butSearch");
-			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal(new[] { "RB1", "RB2" }, Values(grid.Rows, "code"));
 
 			Ui.Click(list, "butPrint");
 			// Print opens a viewer titled "Vendor Listing". Its report reads the seeded vendor
@@ -134,7 +150,8 @@
 			Ui.ClickRow(grid, Listed(grid, "RB1"));
 			Ui.Click(list, "butDelete");
 			Assert.Equal("Message: Template Rebate Code has been used. Delete Aborted.", Ui.LastMessage);
-			Assert.Equal(2, grid.Rows.Count);
+			Assert.Equal(new[] { "RB1", "RB2" }, Values(grid.Rows, "code"));
+			Assert.Equal(new[] { "A01", "B01" }, Values(Listed(grid, "RB1").ChildBands[0].Rows, "sales_Frm"));
 		});
 		// The refused delete left both RB1 ranges in the table.
 		Assert.Equal(2, Ranges("RB1").Length);
@@ -149,7 +166,7 @@
 			// With the use gone, the delete removes RB1 and its ranges and the count label drops
 			// to 1, while RB2's range stays.
 			Assert.Equal("Record Deleted: Record has been deleted.", Ui.LastMessage);
-			Assert.Equal("RB2", grid.Rows.Cast<UltraGridRow>().Single().Cells["code"].Value);
+			Assert.Equal(new[] { "RB2" }, Values(grid.Rows, "code"));
 			Assert.Equal("1", Ui.Find<Label>(list, "lblTotalRec").Text);
 			list.Close();
 		});
@@ -211,9 +228,9 @@
 			AddRange(frm, "A01", "B09");
 			Ui.Click(frm, "butSave");
 			// Saving a used template shows a message starting "Update templateRebate", and the
-			// form keeps its two rows and its code.
+			// form keeps its code and its two rows, the loaded range and the added one, both from A01.
 			Assert.StartsWith("Update templateRebate", Ui.LastMessage);
-			Assert.Equal(2, Ui.Find<UltraGrid>(frm, "ug").Rows.Count);
+			Assert.Equal(new[] { "A01", "A01" }, Values(Ui.Find<UltraGrid>(frm, "ug").Rows, "sales_Frm"));
 			Assert.Equal("RB1", Ui.Find<TextBox>(frm, "txtSCode").Text);
 			Ui.Click(frm, "butDelete");
 			Assert.Equal("Message: Template Rebate Code has been used. Delete Aborted.", Ui.LastMessage);
